Icebergs can pass through the surfer without knocking them over. Contact is judged only from where an iceberg ends up after it has moved in an update, so a corner, or at high scroll speed the whole block, can sweep across the surfer between two updates and count as a miss. An iceberg's own movement during an update should knock the surfer over whenever its hit box crosses them, at any scroll speed and heading, and the same should hold for pirate rafts. Near misses must stay misses, and the box size, sound and resulting surfer state should not change.

The contact test in Update takes the offset between the iceberg and surferPos, rotates it by minus the iceberg's heading, and asks whether the local X and Z are both smaller than 26 in size. The offset comes from icebergPosses[i] after the slot has scrolled and drifted for this call. So the game asks whether the iceberg overlaps the surfer at the end of the step, and never whether it did so on the way there.

For a block met square on, that gap is fairly wide. The box is 52 units deep, so a step has to be at least that long to jump it through the middle. With a heading of 0, no sideways offset and a Z offset going from 30 to -30, the present code sees 900 against 676 at the end and reports no contact, although the surfer is crossed dead centre. Whether scrollSpeed ever gets that large is up to the caller, and I expect it usually does not.

The corners are the more realistic case. At a heading of π/4 the box is a diamond as seen along the scroll direction, reaching about 36.77 units sideways. A surfer 35 units off the centre line is inside that diamond only while the Z offset is within about 1.77 of zero, a window of roughly 3.5 units. Any step longer than that can straddle it, and the window shrinks towards nothing nearer the tip.

To put numbers on it, I take that heading, a sideways offset of 35 and a Z offset going from 4 to -4 in one call, ignoring the small drift. The end position turns into local offsets of about 27.58 and 21.92. The first is over 26, so the present lines say miss. The start position gives about 21.92 and 27.58, so the call before would have missed as well, and the corner goes through the surfer unnoticed.

What I want is to test the whole step. I keep the position from before the scroll and drift in previousPos, rotate both the old and the new offset into the iceberg's frame, and ask whether the straight line between them enters the square. In that frame the box is aligned with the axes, so the question splits into one range per axis and the two ranges only need to overlap.

For each axis, clipToHitBox works out the fractions of the step at which the local offset crosses -26 and 26, and narrows enter and exit with them. In the corner example, X allows fractions from about -8.47 to 0.721 and Z allows about 0.279 to 9.47. Together that leaves 0.279 to 0.721, which lies within the step, so the surfer is knocked over. The square-on example gives about 0.067 to 0.933 and is also a hit.

Near misses have to survive this, because a generous test would be as annoying as a leaky one. With the same π/4 heading and a sideways offset of 40, the surfer is beyond the diamond's tip. X then stays inside only until about 0.096 of the step, while Z gets inside only from about 0.904. Each axis is satisfied at some moment but never both together, so enter is greater than exit and the answer is still no.

The other obvious remedy is to split the movement into smaller steps and repeat the existing test at each one. That only narrows the hole: the window at a tip can be arbitrarily short, so some step size always misses it, and the cost would rise with scrollSpeed. Enlarging the box would hide the symptom by knocking people over on clear water. The line test has a fixed cost and needs no tuning.

The comparisons at the edge are strict today, since an offset of exactly 26 is not less than 26. I keep that. The final check needs enter below exit, enter below 1 and exit above 0, all strict, so sliding along an edge or stopping just as it touches does not count. An overlap at the end of the step, which is all the current code recognises, means enter is below 1 and exit above 1, so those contacts remain hits apart from float rounding right on the border.

An axis with no movement needs its own branch, because dividing by a zero move is meaningless there. In that case the offset is either inside for the whole step or outside for all of it, and the helper answers directly with the same squared comparison. If neither axis moves, enter and exit keep their infinite starting values and the result is simply whether the iceberg is standing over the surfer.

There is also the matter of offsets that are not numbers. The present comparisons are false for NaN, so such an iceberg never hits anything, and I do not want the new test to turn that into a knockdown. System.Math.Max and System.Math.Min pass NaN through, whereas an if-based swap could silently drop it, and the last comparisons then come out false just as they do now.

Two approximations are deliberate. Both ends of the step are rotated with the heading held at the moment of the test, which is reasonable because icebergs turn slowly. And only the iceberg's movement is swept, measured against the current surferPos. Sweeping the surfer's own sidestep would mean remembering a previous surfer position, and that would probably jump on a restart and produce phantom hits across the level.

The test still runs only while surferState is 1, and it still writes 2 and plays the sound in the same place. One consequence is worth knowing: if the surfer returns to state 1 while an iceberg covers them and it leaves during that same call, this now counts as contact because the step starts inside the box. I think that is right. PirateRafts derives from Icebergs and calls base.Update, so rafts get the same behaviour for movement made there; anything a raft adds in its own override is probably outside the sweep.

The squared width field has no use left once the helper compares against halfBoxWidth itself, so it goes, and its explanation belongs on the constant instead. A test should pin down the clipped corner and the square-on jump as hits, the offset of 40 at π/4 as a miss, and an overlap at the end of the step as a hit still. It should also check that an edge held at exactly 26 stays a miss, and that nothing happens when surferState is not 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of five drifting obstacles that scroll toward the surfer, turn slowly and
  * knock the surfer over on contact. addIceberg fills the slots in turn, Update moves each active
- * slot and tests it against the surfer through the ref surferState, and Draw renders the shared
- * model at each slot's position and heading. The arrays are indexed together by slot, and
+ * slot, tests the whole path of that move against the surfer and reports a hit through the ref
+ * surferState, and Draw renders the shared model at each slot's position and heading. The path is
+ * tested, and not just its end, so that a fast iceberg or a passing corner cannot skip over the
+ * surfer between two calls. The arrays are indexed together by slot, and
  * icebergOn decides which slots Update and Draw handle.
  */
 using Microsoft.Xna.Framework;
@@ -14,11 +16,6 @@
 {
     class Icebergs
     {
-        /// <summary>
-        /// Collision half-width squared. With halfBoxWidth 26 this is 676, so a hit needs both
-        /// local offsets to be smaller than 26 in size.
-        /// </summary>
-        float halfBoxWidthSquared = (halfBoxWidth * halfBoxWidth);
         Vector3 bbMin = new Vector3(-halfBoxWidth + 1, -300 - 1, -halfBoxWidth + 1);
         Vector3 bbMax = new Vector3(halfBoxWidth - 1, -300 + 1, halfBoxWidth - 1);
 
@@ -33,6 +30,10 @@
         float initialZvalue = 200f;
         float waterHeight = -300f;
 
+        /// <summary>
+        /// Half the side of the square hit box. A hit needs both local offsets to be smaller than
+        /// this in size at the same moment of an iceberg's move.
+        /// </summary>
         const float halfBoxWidth = 26f;
         public const int maxIcebergs = 5;
         /// <summary>
@@ -94,12 +95,60 @@
         public Model icebergModel;
         public SoundEffect surferHitIcebergSFX;
 
+        /// <summary>
+        /// Tells whether the straight path between two offsets enters the hit box. Both offsets
+        /// are in the iceberg's own frame, where the box is aligned with the X and Z axes.
+        /// Touching an edge without going inside is not a hit.
+        /// </summary>
+        static bool pathCrossesHitBox(Vector3 start, Vector3 end)
+        {
+            // Fractions of the move, 0 at start and 1 at end, between which the offset is inside
+            // the box on every axis looked at so far.
+            float enter = float.NegativeInfinity;
+            float exit = float.PositiveInfinity;
+
+            if (!clipToHitBox(start.X, end.X - start.X, ref enter, ref exit))
+            {
+                return false;
+            }
+            if (!clipToHitBox(start.Z, end.Z - start.Z, ref enter, ref exit))
+            {
+                return false;
+            }
+
+            // Both axes must be inside together, and that must happen during this move.
+            return (enter < exit) && (enter < 1f) && (exit > 0f);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of the move that is inside the box on one axis.
+        /// Returns false if the offset does not move on this axis and is outside the box.
+        /// </summary>
+        static bool clipToHitBox(float start, float move, ref float enter, ref float exit)
+        {
+            if (move == 0f)
+            {
+                return start * start < halfBoxWidth * halfBoxWidth;
+            }
+
+            float first = (-halfBoxWidth - start) / move;
+            float second = (halfBoxWidth - start) / move;
+
+            // Math.Max and Math.Min pass NaN on, so an invalid position never counts as a hit.
+            enter = System.Math.Max(enter, System.Math.Min(first, second));
+            exit = System.Math.Min(exit, System.Math.Max(first, second));
+            return true;
+        }
+
         public virtual void Update(float scrollSpeed, Vector3 surferPos, ref int surferState, GameTime gameTime)
         {
             for (int i = 0; i < maxIcebergs; i++)
             {
                 if (icebergOn[i])
                 {
+                    // Kept so that the hit test below can cover the whole move of this call.
+                    Vector3 previousPos = icebergPosses[i];
+
                     // The whole field scrolls toward smaller Z by scrollSpeed on each call, and
                     // each iceberg then drifts 0.18 units along its unit direction.
                     icebergPosses[i].Z -= scrollSpeed;
@@ -117,13 +166,15 @@
                     // Calculate intersect with Surfer
                     if (surferState == 1)
                     {
-                        // Rotating the offset by minus the iceberg's heading puts it in the
+                        // Rotating the offsets by minus the iceberg's heading puts them in the
                         // iceberg's own frame, so the square hit box turns with the model. For
-                        // example, an unrotated iceberg 20 units to the surfer's side gives 400 <
-                        // 676 on X and 0 on Z, which is a hit.
-                        Vector3 center = Vector3.Transform((icebergPosses[i] - surferPos), Matrix.CreateRotationY(-icebergRots[i]));
-                        if ((center.X * center.X < halfBoxWidthSquared)
-                        && (center.Z * center.Z < halfBoxWidthSquared))
+                        // example, an unrotated iceberg straight ahead that goes from 30 to -30
+                        // on Z in one call ends outside the box but crosses it, which is a hit.
+                        // The current heading is used for both ends of the move.
+                        Matrix toIcebergFrame = Matrix.CreateRotationY(-icebergRots[i]);
+                        Vector3 startOffset = Vector3.Transform((previousPos - surferPos), toIcebergFrame);
+                        Vector3 endOffset = Vector3.Transform((icebergPosses[i] - surferPos), toIcebergFrame);
+                        if (pathCrossesHitBox(startOffset, endOffset))
                         {
                             // Written back through ref. The test only runs while surferState is 1,
                             // so later icebergs in the same loop skip it and the sound plays once
